The board accepts settings it cannot play. With the default values of 10 tiles and 10 mines, every tile is mined and the round is declared won on its first frame. Asking for more mines than tiles fails while mines are being placed. A row length of zero fails while the tiles are being laid out. The win target also follows the inspector value of the mine count during a round rather than the board that was actually built. Bad settings should be corrected with a warning, and the goal should be fixed when the board is built. The shared mine counter should start at the number of mines placed.

Today the board is built straight from the four inspector fields. Start calls CreateTiles, which sizes tilesAll from numberOfTiles and uses i % tilesPerRow to decide where a new row begins. AssignMines then picks numberOfMines tiles at random from tilesUnmined. Update declares the round won when tilesUncovered equals numberOfTiles - numberOfMines, provided the state is still "inGame" and no bomb has gone off. None of these steps checks the values it is given, and each one misbehaves on a different kind of bad input.

The defaults already show the worst case. With numberOfTiles = 10 and numberOfMines = 10, AssignMines mines all ten tiles, so the target numberOfTiles - numberOfMines is 0. Start has just reset tilesUncovered to 0, so on the very first Update the condition holds and FinishGame runs. The player is handed a win before touching anything, on a board where every tile would explode.

One more mine makes things worse. With 10 tiles and 12 mines, the first ten picks empty tilesUnmined. On the eleventh pick Random.Range(0, 0) returns 0, and indexing an empty Array fails. The exception leaves CreateTiles and Start part way through, so the reset of tilesUncovered and state below it never runs. Even if the tiles were usable, the target of 10 - 12 = -2 could never be reached. A negative numberOfMines gives the same unreachable goal from the other side: no mines are placed, and 10 - (-2) = 12 safe tiles are wanted from a board of ten.

tilesPerRow = 0 makes i % tilesPerRow throw on the first tile. A negative row length does not throw, because C#'s remainder takes the sign of the dividend. It is still handed to every tile as newTile.tilesPerRow, and Tile probably uses ID - tilesPerRow to find the tile one row over. With a negative value those offsets point the wrong way, so I treat anything below 1 as invalid.

The win check has a quieter flaw. It recomputes the goal each frame from the public fields. If someone changes numberOfMines in the inspector during a round, the goal moves, even though the board on screen keeps the mines it was built with. The board itself is the right source of the goal. Once mines are placed, the safe-tile count is tilesAll.Length - tilesMined.length, and it cannot change until a new board is built.

The fix starts with a ValidateSettings method, which Start calls before CreateTiles. It raises tilesPerRow and numberOfTiles to at least 1, and numberOfMines to at least 0. It then caps numberOfMines at numberOfTiles - 1, so that at least one tile is always safe. Each correction is written back to the field and reported with Debug.LogWarning, which the file already uses in its Debug.Log form. The inspector then shows what the round is really using, and the warning explains why the value moved. I considered throwing or refusing to build instead. But a Start that fails part way is exactly the current failure, and a board that builds with a visible warning is more useful while tuning a level. I leave distanceBetweenTiles alone, because a negative spacing just lays the board out in the other direction and breaks nothing.

The goal is fixed in a private tilesToUncover field. It is set right after AssignMines returns inside CreateTiles, and Update compares tilesUncovered against it. The field starts at -1, so Update can never match it before a board exists, because tilesUncovered only counts up from 0. At the same point the static minesRemaining, which is declared but never written today, is set to tilesMined.length. Tile scripts that probably count flags or mines down from it then start at the real number rather than 0. Setting a field nothing wrote before cannot break a reader that already works.

While in AssignMines I also stop seeding the pool with tilesUnmined = tilesAll. That line throws away the empty Array made a few lines earlier in CreateTiles. It also relies on an implicit conversion from Tile[] to UnityScript's Array to produce a separate copy, which it must do, or Remove would be working on the same data that Tile reads through tilesAll. Instead, CreateTiles pushes each new tile into tilesUnmined as it stores it in tilesAll. AssignMines then draws from a pool whose origin is plain in the code. The random picking and removal loop stays as it is. Its comment remains true, and a new line notes that validation keeps the pool non-empty on every pick.

For the configuration the example scene uses, nothing changes: 10 tiles, 3 mines, 4 per row and spacing 1 pass validation untouched. tilesAll still has 10 entries and three tiles are mined. tilesUnmined ends with the same 7 tiles. The goal is 10 - 3 = 7, as before, and the win still comes on the seventh safe uncover. The "inGame" state, the tilesUncovered reset and the "gameWon" transition follow the same lines as today.

For the defaults, 10 tiles and 10 mines now become 10 tiles and 9 mines, with a warning. The goal is 1, so the board is no longer won on its first frame. For 10 tiles and 12 mines the count is likewise capped at 9 instead of failing on the eleventh pick. For tilesPerRow = 0 the row length becomes 1, and the tiles are laid out one per row instead of throwing on the first modulo. A one-tile board with any mine count ends up with 0 mines and a goal of 1. That is trivial but consistent.

Tile reads tilesAll from its own Start, which runs after Grid's Start, and adds to tilesUncovered. Neither field changes meaning, so no Tile code needs to move. ValidateSettings is public virtual like the other methods here, so a subclass for a particular level can tighten the rules.

A test should pin down that 10 tiles with 10 mines leaves state at "inGame" after the first frame, with numberOfMines reduced to 9. It should check that 12 mines on 10 tiles builds a board of 10 with 9 mines instead of throwing. It should check that minesRemaining equals the number of mined tiles after Start. Finally, it should confirm that changing numberOfMines mid-round does not change which uncover wins, and that the existing 10/3 scene still wins at seven.

@@ -1,7 +1,8 @@
 /*
- * Builds the board and keeps the shared game state: Start lays out numberOfTiles tiles and mines
- * numberOfMines of them at random, Tile scripts read tilesAll and add to tilesUncovered, and
- * Update ends the round once enough tiles are uncovered.
+ * Builds the board and keeps the shared game state: Start first corrects settings that cannot make
+ * a playable board, then lays out numberOfTiles tiles and mines numberOfMines of them at random,
+ * Tile scripts read tilesAll and add to tilesUncovered, and Update ends the round once every safe
+ * tile of the board that was built is uncovered.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +26,8 @@
     public static int tilesUncovered;
     [System.NonSerialized]
     public static int minesRemaining;
+    // Safe tiles on the current board; -1 until a board has been built, so no round is won early.
+    private int tilesToUncover = -1;
     [System.NonSerialized]
     public static string state = "inGame";
     public GameObject Done;
@@ -35,6 +38,8 @@
     public virtual void Start()
     {
         UnityEngine.Debug.Log(Application.loadedLevelName);
+        // Bad inspector values are corrected before anything is built from them.
+        ValidateSettings();
         // Tiles made here run their own Start later, so tilesAll and isMined are already set when
         // they count their neighbours.
         CreateTiles();
@@ -48,8 +53,10 @@
     public virtual void Update()
     {
         // Win when every safe tile is uncovered: with 10 tiles and 3 mines that is 7.
+        // The goal is fixed when the board is built, so changing numberOfMines during a round
+        // does not move it.
         // bombExploded stays true after an explosion, so a lost round cannot also win.
-        if ((state == "inGame") && (!Tile.bombExploded) && (tilesUncovered == (numberOfTiles - numberOfMines)))
+        if ((state == "inGame") && (!Tile.bombExploded) && (tilesUncovered == tilesToUncover))
             FinishGame();
         
 
@@ -81,14 +88,56 @@
 			newTile.ID = i;
 			newTile.tilesPerRow = tilesPerRow;
 			tilesAll[i] = newTile;
+			// Every tile starts in the unmined pool; AssignMines moves its picks out of it.
+			tilesUnmined.Push(newTile);
 		}
 		AssignMines();
+		
+		// Both counts come from the board as built, not from the inspector fields.
+		minesRemaining = tilesMined.length;
+		tilesToUncover = tilesAll.Length - tilesMined.length;
 	
+	}
+	
+	// Corrects inspector values that cannot make a playable board. Each correction is written back
+	// to its field, so the inspector shows what the round really uses, and is reported as a warning.
+	public virtual void ValidateSettings()
+	{
+		// i % tilesPerRow in CreateTiles needs a row length of at least one tile.
+		if (tilesPerRow < 1)
+		{
+			UnityEngine.Debug.LogWarning("Grid: tilesPerRow is " + tilesPerRow + ", using 1 instead.");
+			tilesPerRow = 1;
+		}
+		
+		// A round needs at least one tile to uncover.
+		if (numberOfTiles < 1)
+		{
+			UnityEngine.Debug.LogWarning("Grid: numberOfTiles is " + numberOfTiles + ", using 1 instead.");
+			numberOfTiles = 1;
+		}
+		
+		// A negative mine count would ask for more safe tiles than the board holds.
+		if (numberOfMines < 0)
+		{
+			UnityEngine.Debug.LogWarning("Grid: numberOfMines is " + numberOfMines + ", using 0 instead.");
+			numberOfMines = 0;
+		}
+		
+		// At least one tile has to stay safe: with every tile mined the goal would be 0 and the
+		// round would be won on its first frame, and with more mines than tiles AssignMines would
+		// pick from an empty pool.
+		if (numberOfMines > numberOfTiles - 1)
+		{
+			UnityEngine.Debug.LogWarning("Grid: numberOfMines is " + numberOfMines + " for " + numberOfTiles + " tiles, using " + (numberOfTiles - 1) + " instead.");
+			numberOfMines = numberOfTiles - 1;
+		}
 	}
 	
 	public virtual void AssignMines()
 	{
-		tilesUnmined = tilesAll;
+		// tilesUnmined already holds every tile from CreateTiles, and ValidateSettings keeps
+		// numberOfMines below the tile count, so the pool is never empty when a pick is made.
 		
 		// Each pick is removed from tilesUnmined, so no tile is mined twice; Random.Range with
 		// ints excludes its maximum, which keeps the index in range.
